The tackle rule settles a pending tackle in two separate places, one for a finished catch and one for a later tackle time from the tackler. Each has its own success-or-fail branch and its own reset of the pending flag, so a change to how a tackle is closed must be made twice and can easily drift. The event handler adds to this by nesting one switch inside another to pick between three outcomes. Please simplify the rule so that closing a tackle is expressed once and event routing reads flat. Every reported result, its order and its timing must stay exactly the same.

The rule waits for the first event that decides a pending tackle, reports Success or Fail, and stops waiting. Two methods can decide it. CheckCatcher does so when a catch ends, and CheckEnd does so when the tackler raises a tackle time other than Start. The judgement differs between them, but what follows it is identical: send the result, then set m_CheckTackle to false.

That shared tail is written out twice, and each copy is longer than it needs to be. CheckCatcher compares catcher with m_Tackler and calls SendResult with a literal false or true depending on the branch. CheckEnd does the same around HasTheBall, with the literals in the other order. Both branches only turn a boolean into itself or its opposite, and the reader has to check the polarity of each one to be sure.

The risk is in the reset rather than in the extra lines. Nothing ties sending a result to clearing m_CheckTackle except that both methods remember to do both. If a third deciding event is added and forgets the reset, one tackle can be reported twice. I want closing a tackle to be a single operation that a caller cannot half perform.

So I introduce a private SettleTackle(bool success) that calls SendResult and then clears the flag. CheckCatcher passes it catcher == m_Tackler, and CheckEnd passes it m_Tackler.HasTheBall(). What remains in those methods is the part that really differs: when the event counts, and what counts as success.

I could have put the reset at the end of SendResult and done without a new method. I prefer to keep SendResult purely about filling in the event and notifying observers, because its name promises no more than that. A method called SendResult that also changes whether the rule is waiting would hide the very step I am trying to make obvious.

I also considered moving the m_CheckTackle test into the shared method, since both callers make it. That does not work well for CheckEnd, which has to test the flag and the avatar before it asks HasTheBall. With the test inside, the argument would be evaluated even when no tackle is pending, and m_Tackler may well be null before the first tackle. Both guards therefore stay with their callers, and HasTheBall is asked only in the situations where it is asked today.

The order inside the shared method matters. Today observers are notified while m_CheckTackle is still true, and the flag drops only afterwards. If an observer causes another avatar event synchronously, the rule sees it with the check still armed. Clearing the flag first might look tidier, but it would change what happens in that case, and also if a notification throws. I keep send first, reset second, and leave a short comment so that nobody swaps them casually.

Take a concrete case: avatar A has a pending tackle and a CatchBall End arrives with B in m_AvatarParam. At present the guard passes, B != A is true, SendResult(false) sets Value to Fail, and the flag becomes false. With the new lines the guard passes, B == A is false, SettleTackle(false) sends the same Fail, and the flag becomes false. If the catcher is A, both forms send Success.

A null catcher deserves a look because the comparison is turned round. Now, null != A is true, so the result is Fail. Afterwards, null == A is false, so the result is still Fail. Both operands are of type IAvatar, which by its name and use is an interface, so this is a plain reference comparison and the two operators are exact opposites.

For the other path, suppose A is pending and raises a tackle event whose time is not Start while holding the ball. Today HasTheBall returns true and the branch sends Success; afterwards that true goes straight through and Success is sent. If B raises the same event instead, the m_Tackler == avatar test fails in both forms, nothing is sent and the tackle stays pending.

SendResult has its own small branch that assigns Value in two places. A conditional expression makes it one assignment with two possible values. I keep writing through m_ActionResult.Event on each line rather than taking it into a local first. Whether that type is a class or a struct would have to be checked before a local is safe, and the gain would be slight.

ProceedControllerChange is the other awkward part. It has a switch on m_Action, a second switch on m_Time inside the Tackle case, and an if inside the CatchBall case, all to reach one of three calls. I replace this with a chain of three branches, one per call. The Tackle branch without a time test comes second, so it receives exactly what the inner default receives now: every time other than Start. A CatchBall with any time but End still falls through with no effect, as does any other action. The comments about the non-Start times and about m_AvatarParam remain true and move with their calls.

Nothing public needs to change. The helpers involved are private, and the handler keeps its signature, so registering and unregistering it work as before. I add a brief comment at the declaration of m_CheckTackle naming the one place that sets it and the one place that clears it, because that pairing is now the invariant a maintainer should preserve.

Tests should pin down the observable results rather than the helpers. For a pending tackle I would check a catch by the tackler, a catch by someone else, and a non-Start tackle time with and without the ball. Each should give exactly one result, and a second deciding event straight after should give none. A non-Start tackle time from another avatar should also give nothing and leave the tackle open, so that a later catch still settles it. Finally, an observer that raises a further event during notification would guard the send-then-reset order, which is the easiest detail to break by accident.

@@ -21,6 +21,8 @@
 		private IAvatar m_Tackler;
 		private IAvatar m_Target;
 
+		// True while a tackle waits for its result: set only by RegisterTackle, cleared only by
+		// SettleTackle.
 		private bool m_CheckTackle;
 
 		private ActionResultObservable m_ActionResult;
@@ -66,35 +68,19 @@
 
 		private void CheckCatcher(IAvatar catcher)
 		{
-			if (!m_CheckTackle)
+			if (m_CheckTackle)
 			{
-				return;
+				// Any catcher other than the tackler makes the tackle a failure.
+				SettleTackle(catcher == m_Tackler);
 			}
-
-			// Any catcher other than the tackler makes the tackle a failure.
-			if (catcher != m_Tackler)
-			{
-				SendResult(false);
-			}
-			else
-			{
-				SendResult(true);
-			}
-
-			m_CheckTackle = false;
 		}
 
 		private void SendResult(bool success)
 		{
 			m_ActionResult.Event.Action = MelvoNia.Constants.Game.EAction.Tackle;
-			if(success)
-			{
-				m_ActionResult.Event.Value = ActionResultEvent.EValue.Success;
-			}
-			else
-			{
-				m_ActionResult.Event.Value = ActionResultEvent.EValue.Fail;
-			}
+			m_ActionResult.Event.Value = success
+				? ActionResultEvent.EValue.Success
+				: ActionResultEvent.EValue.Fail;
 			
 			m_ActionResult.Event.Avatar = m_Tackler;
 			m_ActionResult.Event.Target = m_Target;
@@ -102,21 +88,21 @@
 			m_ActionResult.NotifyObserversOnEvent();
 		}
 
+		// Closes the pending tackle: reports its result and stops waiting for deciding events.
+		private void SettleTackle(bool success)
+		{
+			// The check is disarmed only after the observers are notified, so it is still armed
+			// while they handle the result.
+			SendResult(success);
+			m_CheckTackle = false;
+		}
+
 		private void CheckEnd(IAvatar avatar)
 		{
 			// While the check is armed, non-Start tackle times from other avatars are ignored.
 			if (m_CheckTackle && m_Tackler == avatar)
 			{
-				if(m_Tackler.HasTheBall())
-				{
-					SendResult(true);
-				}
-				else
-				{
-					SendResult(false);
-				}
-				
-				m_CheckTackle = false;
+				SettleTackle(m_Tackler.HasTheBall());
 			}
 		}
 
@@ -151,30 +137,20 @@
 
 		private void ProceedControllerChange(AObservableObject<AvatarActionEvent> owner, AvatarActionEvent evt)
 		{
-			switch (evt.m_Action)
+			if (evt.m_Action == AvatarActionEvent.EValue.Tackle && evt.m_Time == AvatarActionEvent.ETime.Start)
 			{
-				case AvatarActionEvent.EValue.Tackle:
-					switch (evt.m_Time)
-					{
-						case AvatarActionEvent.ETime.Start:
-							RegisterTackle(evt.m_AvatarCaller);
-							break;
-						// Every time other than Start, including Event, reaches CheckEnd, so the
-						// tackler's first such event settles the result.
-						default:
-							CheckEnd(evt.m_AvatarCaller);
-							break;
-					}
-
-					break;
-				case AvatarActionEvent.EValue.CatchBall:
-					if (evt.m_Time == AvatarActionEvent.ETime.End)
-					{
-						// The catcher comes from m_AvatarParam, not from the caller.
-						CheckCatcher(evt.m_AvatarParam);
-					}
-
-					break;
+				RegisterTackle(evt.m_AvatarCaller);
+			}
+			else if (evt.m_Action == AvatarActionEvent.EValue.Tackle)
+			{
+				// Every time other than Start, including Event, reaches CheckEnd, so the
+				// tackler's first such event settles the result.
+				CheckEnd(evt.m_AvatarCaller);
+			}
+			else if (evt.m_Action == AvatarActionEvent.EValue.CatchBall && evt.m_Time == AvatarActionEvent.ETime.End)
+			{
+				// The catcher comes from m_AvatarParam, not from the caller.
+				CheckCatcher(evt.m_AvatarParam);
 			}
 		}
 
